An LDAP certificate lookup gives up too early. If a server's answer holds more than one message, the whole answer is ignored, even when certificates are in it, and it is never released. When an entry does hold several certificates, for example after a CA renewal, the caller always gets the first one that loads and cannot ask for the next.

Make the lookup consider every entry a server returns, release every answer, and let the calling application turn down a certificate so that the search carries on. Applications that express no preference should still get the first certificate that loads.

The lookup has two places where it stops sooner than it should, and they are linked. The first is the test on the response: it is scanned only when it is not null, its Count is exactly 1 and the message at index 0 has code 100. The second is the return straight after a value loads. Between them they assume that a directory holds one entry with one useful certificate, and an ordinary directory breaks that assumption easily.

Take the Count test first. A search whose scope covers a subtree can match two entries, and a server can also send some other kind of message next to an entry. Either way Count is 2, the condition is false, and the loop goes on to the next server as though nothing had come back. The certificate may be sitting in the first message. The caller gets null, or a certificate from a later server, with no hint that an answer was discarded.

The same condition has a quieter fault. The comment above it says that anything not examined is freed, but the finally block that frees the response belongs to the try inside the if. A response that fails the test never reaches that block, so nothing here releases it. An empty response and a response with two messages are both dropped in this way. I want the comment and the behaviour to agree, and the useful direction is to free the object.

The second limit matters because an entry for a certificate authority often carries several certificates, typically an old one and its renewal. The value loop walks them in order, but the first that loads is returned at once. RetrieveCertificate receives the certificate on whose behalf the search is made, yet the scan does not use it to choose. If the first value is the wrong one for the caller, there is no way to reach the second, because a repeated call finds the same first value again.

One answer is to do the matching here, by comparing the candidate with the certificate that was passed in. I decide against that. Names alone do not separate two certificates of the same authority, and what counts as the right one depends on why the caller is asking. A fixed rule would also change what existing callers receive, since a certificate returned today could suddenly be refused. The decision belongs to the application, and the component's part is to keep offering candidates.

An event fits that. OnCertificateFound passes the handler the certificate given to RetrieveCertificate, the candidate just loaded, and an Accept flag passed by reference that starts as true. The alternative is to return a list of everything found, but that forces every server to be searched even when the first answer is good, and it needs a second entry point beside the override. With an event the search stays lazy and the signature of RetrieveCertificate is untouched.

The default matters most, because I know that instances are built elsewhere through the parameterless constructor and handed on as the base retriever type, and such an instance probably has no handler attached. In that case AcceptCertificate returns true without calling anything, so the first value that loads is still the result. For a response with a single entry of code 100 that means the same certificate as now. Other code in the program recognises this class and reaches for its LDAPSClient property, which I leave alone; the same kind of place could attach a handler.

For the scan itself I put a loop over the messages around the attribute loop. A message is read as an entry only if its code is 100 and it really is a TElLDAPSearchEntryMessage; otherwise that one message is passed over. Today the result of the cast is used without a check, so a message with code 100 but another type would raise a null reference from the loop header. Skipping it is in keeping with how empty attributes are treated. The redundant else after the attribute check goes away, which keeps the value loop at its present depth.

Here is the first example. A server returns two messages: the first has some other code, say 115, and the second has code 100 with one attribute holding one loadable certificate. Under the present lines Count == 1 is false, the response is skipped and not freed, and the next server is tried. Under the new lines m = 0 is passed over, m = 1 is scanned, the certificate loads and is returned, and the finally block frees the response.

The second example is a single entry whose one attribute holds two loadable values, A and B. At present k = 0 loads A and returns it, and B is never looked at. With no handler the new lines do the same. With a handler that sets Accept to false for A, A is freed, the loop moves to k = 1, B is loaded and offered, and B is returned if the handler leaves Accept alone. If B is refused too, the search continues with any further attribute, message and server, and ends in null when nothing is left.

Ownership needs care in the refusal path. A refused candidate has to be freed straight away, and Result has to be null again, because Result is what the method returns at the end. Freeing through FreeAndNil and assigning back does both, just as the failure path already does. It follows that a handler must not keep a reference to a candidate it turns down, and the event's documentation has to say so. The check also sits before the trace output headed "Result Value:", so a refused certificate is not recorded as the result.

I place the check inside the existing try, so an exception thrown by a handler takes the same route as a load failure. The shared handler decides whether it propagates; if not, the candidate is freed and the next value is tried. I think that is the safer reading, since a certificate whose check did not complete should not be returned as accepted. The comment in that catch speaks only of values that fail to load, so it has to cover this case as well.

One difference is visible without any handler, and it is deliberate. When an earlier server returns several messages with a loadable certificate among them, that certificate now wins over one from a later server, where before the earlier server was passed over. That follows from trying servers in order. If several handlers are attached to the event, they share the one flag, so the last to set it decides; that is how a by-reference flag normally behaves, and I see no reason to add a voting rule.

Tests should pin down the default first: a single entry with two loadable values and no handler gives the first value. Then come a two-message response with the entry in either position, a response of two entries where only the second holds a certificate, and a response with no messages, which must lead on to the next server. For the event I would check refusal of the first value, refusal of all values giving null, a null Certificate argument arriving in the handler as null, and a throwing handler. Whether every response is freed can probably be checked only with a stand-in for the client.

@@ -2,8 +2,9 @@
  * Fetches X.509 certificates over LDAP. RetrieveCertificate takes a URI or directory name. A value
  * starting with "LDAP" in any case is queried as it stands. Any other value is appended to each
  * ServerList entry through CombineServerPath. Each candidate is passed to SearchURL, which points
- * the owned LDAPS client at the URL's host and port, binds, searches and unbinds. The first
- * non-empty attribute value that loads as a certificate is returned, and servers or values that
+ * the owned LDAPS client at the URL's host and port, binds, searches and unbinds. Every search
+ * entry of a response is scanned, and the first non-empty attribute value that loads as a
+ * certificate and is not turned down through OnCertificateFound is returned. Servers or values that
  * fail are skipped. The component owns the LDAPS client and the server list, creating them in the
  * constructor and freeing them in Destroy.
  */
@@ -21,6 +22,18 @@
 namespace SBLDAPCertRetriever
 {
 	/// <summary>
+	/// Lets the application accept or turn down a certificate found in an LDAP directory.
+	/// </summary>
+	/// <param name="Sender">The retriever that found the certificate.</param>
+	/// <param name="Certificate">
+	/// The certificate that was passed to RetrieveCertificate; null if the caller passed null.
+	/// </param>
+	/// <param name="Candidate">The certificate that was found.</param>
+	/// <param name="Accept">True on entry; set it to false to continue the search.</param>
+	public delegate void TSBLDAPCertificateFoundEvent(object Sender, SBX509.TElX509Certificate Certificate,
+		SBX509.TElX509Certificate Candidate, ref bool Accept);
+
+	/// <summary>
 	/// The TElLDAPCertificateRetriever class wraps the LDAP certificate retrieval algorithms in a simple-to-use component.
 	/// </summary>
 	public class TElLDAPCertificateRetriever : TElCustomCertificateRetriever
@@ -187,7 +200,7 @@
       {
         SBStringList.TElStringList Servers;
         int i;
-        int j, k;
+        int m, j, k;
         TElLDAPResponse Response;
         TElLDAPSearchEntryMessage SearchEntry;
         TElLDAPPartialAttribute Attribute;
@@ -210,8 +223,8 @@
               }
             }
 
-            // Servers are tried in order, and the first loadable certificate ends the whole
-            // search.
+            // Servers are tried in order, and the first certificate that loads and is accepted
+            // ends the whole search.
             for (i = 0; i <= Servers.Count - 1; i++)
             {
               try
@@ -229,24 +242,32 @@
 
                 continue;
               }
-              // Only a response holding exactly one message whose first message has code 100 is
-              // examined; anything else is freed and the loop moves on.
-              if ((Response != null) && (Response.Count == 1) && (Response[0].Code == 100))
+              // Every response is scanned message by message and freed afterwards, however many
+              // messages it holds.
+              if (Response != null)
               {
                 try
                 {
-                  SearchEntry = Response[0] as TElLDAPSearchEntryMessage;
-                  for (j = 0; j <= SearchEntry.Count - 1; j++)
+                  for (m = 0; m <= Response.Count - 1; m++)
                   {
-                    Attribute = SearchEntry[j];
-                    // Empty attributes are skipped so a later attribute of the same entry can
-                    // still supply the certificate.
-                    if ((Attribute == null) || (Attribute.Count == 0))
+                    // Only messages with code 100 are read as search entries; any other message is
+                    // passed over without discarding the rest of the response.
+                    SearchEntry = (Response[m].Code == 100) ? (Response[m] as TElLDAPSearchEntryMessage) : null;
+                    if (SearchEntry == null)
                     {
                       continue;
                     }
-                    else
+
+                    for (j = 0; j <= SearchEntry.Count - 1; j++)
                     {
+                      Attribute = SearchEntry[j];
+                      // Empty attributes are skipped so a later attribute of the same entry can
+                      // still supply the certificate.
+                      if ((Attribute == null) || (Attribute.Count == 0))
+                      {
+                        continue;
+                      }
+
                       for (k = 0; k <= Attribute.Count - 1; k++)
                       {
                         Value = Attribute[k].Value;
@@ -264,6 +285,16 @@
                             // password.
                             Result.LoadFromBufferAuto(Value, 0, Value == null ? 0 : Value.Length, "");
                             Result.Source = SBX509.TSBCertificateSource.cstRetrieved;
+                            // A candidate that is turned down is freed, and the search continues
+                            // with the next value.
+                            if (!AcceptCertificate(Certificate, Result))
+                            {
+                              object __tempObject3 = Result;
+                              SBUtils.__Global.FreeAndNil(ref __tempObject3);
+                              Result = (SBX509.TElX509Certificate)__tempObject3;
+                              continue;
+                            }
+
                             if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone)
                             {
                               SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlTrace, InternalObjectID, "LDAP",
@@ -283,8 +314,9 @@
                             }
                             else
                             {
-                              // A value that fails to load has its certificate object freed, and
-                              // the search continues with the next value.
+                              // A value that fails to load, or whose OnCertificateFound handler
+                              // throws, has its certificate object freed, and the search continues
+                              // with the next value.
                               object __tempObject0 = Result;
                               SBUtils.__Global.FreeAndNil(ref __tempObject0);
                               Result = (SBX509.TElX509Certificate)__tempObject0;
@@ -351,6 +383,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for each certificate that loads from a server response, before it is returned.
+		/// </summary>
+		/// <remarks>
+		/// With no handler attached, the first certificate that loads is returned. A candidate that
+		/// is turned down is freed as soon as the event returns, so a handler must not keep a
+		/// reference to it.
+		/// </remarks>
+		public event TSBLDAPCertificateFoundEvent OnCertificateFound;
+
+		/// <summary>
+		/// Asks the OnCertificateFound handler about a candidate; without a handler every candidate
+		/// is accepted.
+		/// </summary>
+		private bool AcceptCertificate(SBX509.TElX509Certificate Certificate, SBX509.TElX509Certificate Candidate)
+		{
+			bool Accept = true;
+			TSBLDAPCertificateFoundEvent Handler = OnCertificateFound;
+
+			if (Handler != null)
+			{
+				Handler(this, Certificate, Candidate, ref Accept);
+			}
+
+			return Accept;
+		}
+
 		internal static string CombineServerPath(string Server, string Directory)
 		{
 			string Result;
